A stream's display name and visibility text both draw on the team or project area it belongs to, yet changing either parent area on an existing StreamWorkingCopy leaves both texts describing the old one. Callers must remember to call UpdateDisplayName afterwards, and nothing short of reassigning StreamVisibility corrects DisplayVisibility, so a moved stream can show its new team beside a visibility naming the old one. Both texts should always match the current parent areas. Clearing the parents should be safe: the name then appears without a parent, and the visibility uses its own stored defer-to name.

StreamWorkingCopy holds two derived strings, DisplayName and DisplayVisibility, and both depend on the parent areas. DisplayName puts the parent's name in parentheses after the stream's name, and DisplayVisibility takes a defer-to name that comes from the project area or the team area for some visibility kinds. Yet the setters of ParentTeamArea and ParentProjectArea do nothing but store the value. The strings are rebuilt only when the DTO or the visibility is assigned or UpdateDisplayName is called, so a later change of parent by itself leaves them describing the area the stream used to have.

The header comment states this as a rule for the caller: the parent areas must be set before DTO or StreamVisibility is assigned. The constructors respect it, but both parent properties have public setters, so nothing enforces it once the object exists. The registry code that refreshes a stream does assign ParentTeamArea on an existing working copy, and it follows that with an explicit UpdateDisplayName call. That repairs the name and leaves DisplayVisibility alone.

A concrete case shows the split. Take a stream Main in team area Web with the visibility TEAM_AREA_OWNED_PRIVATE_SCOPE. Today, when ParentTeamArea becomes a team area named Mobile, DisplayName still reads "Main (Web)", with the left-to-right mark before the parenthesis. After UpdateDisplayName it reads "Main (Mobile)", but DisplayVisibility is still the string that was built with "Web". The tree item code prefers DisplayVisibility when it is not empty, so the outdated text can probably reach the user.

With the change, the assignment itself is enough. The setter stores Mobile and then refreshes, so DisplayName becomes "Main (Mobile)" and DisplayVisibility is built again with "Mobile" as the defer-to name. The extra UpdateDisplayName call in the registry code stays valid and simply produces the same name a second time.

I considered computing both strings in their getters, which would make staleness impossible. That would also change when the work happens: DisplayName is a stored value today, and UpdateDisplayName is a public method that callers use to say when it should be rebuilt. Keeping the strings stored and having every input trigger the rebuild fits how the DTO and StreamVisibility setters already behave, so I extend that pattern to the two inputs that lack it.

The visibility text needs its own rebuild step for this, because at present the logic sits inside the StreamVisibility setter and cannot run without assigning the visibility again. I move it into a private UpdateDisplayVisibility and have the setter call it. The rule is unchanged: a name from a parent area wins, and OptionalDeferToName is the fallback. It also asks GetVisibilityDefersToName once instead of up to twice.

A small private method, RefreshDisplayStrings, joins the two and is what the parent setters call. It rebuilds the name only when there is a DTO and the visibility text only when there is a visibility. Both conditions matter during construction, when the parents are assigned before either of them. Without the checks, the first assignment in a constructor would fail on a null DTO.

I keep those checks in the refresh method and out of the rebuild methods. Assigning null to StreamVisibility fails today when OptionalDeferToName is read, and it still fails in the same way, as UpdateDisplayName still does without a DTO. Whether a null visibility ought to mean something is a separate question, and I do not want to answer it by accident here.

Clearing a parent needs more care, because storing null is harmless today and the setter must not start throwing. If ParentTeamArea becomes null, the name falls back to the project area, so Main under a project area Portal reads "Main (Portal)". If ParentProjectArea is also null, the present UpdateDisplayName dereferences it and throws. The new one leaves out the parenthesised parent, and DisplayName is simply "Main". Callers of UpdateDisplayName will notice this difference, but only where they get an exception now.

The same applies to GetVisibilityDefersToName for the two project-scoped kinds, which reads ParentProjectArea.DTO.Name directly. I route it through a helper that returns null when the project area, or the project area's own DTO, is missing. DisplayVisibility then uses OptionalDeferToName, the fallback that already exists for a null result. The check on the area's DTO is there because assigning an area without one costs nothing today, and the setter should not turn that into a failure.

The name is now assembled in stages: the stream's name, then the mark and the parent if there is one, then the lock text if there is an owner's user name. For a locked stream with a parent this must give exactly what the single four-argument format gives. Main in Web with a lock text T is "Main (Web) (T)" either way, with the mark in the same position. A locked stream without any parent becomes "Main (T)", which would otherwise need a further format string of its own.

I do not make ParentTeamArea drag ParentProjectArea along, although the constructor for team areas does take the project area from teamArea.Parent. Doing so in the setter would silently change a property the caller did not touch, and clearing the team area would have no obvious counterpart. A move across projects therefore assigns both properties. Between the two assignments the strings may briefly mix old and new areas, but after the second one they agree with both.

In the constructors, assigning the DTO already builds DisplayName, and UpdateDisplayName is then called again straight away with nothing changed in between. I drop that second call and keep the DTO assignment last, so the name is built once with the parents in place. The header comment has to change as well, since the ordering rule it states no longer holds, and the documentation of both name methods should say what happens without a parent.

Tests should pin a change of team area on a team-private stream and check both strings without any explicit update call. They should cover clearing the team area and then the project area, expecting the project's name and then the bare stream name, and a project-scoped visibility falling back to OptionalDeferToName once the project area is gone. A locked stream with a parent deserves an exact string comparison that includes the left-to-right mark, as that output must not move. Finally, assigning parents to a stream with no visibility yet should leave DisplayVisibility null and not throw.

@@ -1,10 +1,10 @@
 /*
  * Wraps a stream's Workspace DTO together with the team or project area it belongs to, and derives
- * two display strings from them. Setting DTO rebuilds DisplayName from the parent area's name and
- * the lock properties on the DTO. Setting StreamVisibility rebuilds DisplayVisibility from the
- * visibility and a defer-to name resolved through the parent areas. Both rebuilds read the parent
- * areas, so those must be set before DTO or StreamVisibility is assigned, and the constructors do
- * this.
+ * two display strings from them. DisplayName comes from the stream's name, the parent area's name
+ * and the lock properties on the DTO. DisplayVisibility comes from the visibility and a defer-to
+ * name resolved through the parent areas. Setting DTO or StreamVisibility rebuilds the string that
+ * depends on it, and setting either parent area rebuilds both, so the strings always describe the
+ * current parents whatever order the properties are assigned in.
  */
 using com.ibm.team.process.common;
 using com.ibm.team.repository.common;
@@ -23,16 +23,30 @@
 
         private TeamAreaWorkingCopy teamArea;
 
+        /// <summary>
+        /// The team area the stream belongs to, or null when it belongs to the project area
+        /// directly. Assigning it rebuilds both display strings but leaves ParentProjectArea alone.
+        /// </summary>
         public TeamAreaWorkingCopy ParentTeamArea {
             get { return teamArea; }
-            set { teamArea = value; }
+            set {
+                teamArea = value;
+                RefreshDisplayStrings();
+            }
         }
 
         private ProjectAreaWorkingCopy projectArea;
 
+        /// <summary>
+        /// The project area the stream belongs to, directly or through its team area. Assigning it
+        /// rebuilds both display strings.
+        /// </summary>
         public ProjectAreaWorkingCopy ParentProjectArea {
             get { return projectArea; }
-            set { projectArea = value; }
+            set {
+                projectArea = value;
+                RefreshDisplayStrings();
+            }
         }
 
         private Workspace streamDTOObject = null;
@@ -54,27 +68,48 @@
 
         public SourceArtifactVisibility StreamVisibility {
             get { return streamVisibility; }
-            // The field is assigned before the name lookup because GetVisibilityDefersToName reads
-            // it back through StreamVisibility. When that lookup finds no name from a parent area,
-            // the setting's own OptionalDeferToName is shown instead.
+            // The field is assigned before the rebuild because UpdateDisplayVisibility reads it
+            // back through StreamVisibility.
             set {
                 streamVisibility = value;
-
-                string visibilityDefersToItemId = this.GetVisibilityDefersToName() != null ? this.GetVisibilityDefersToName() : StreamVisibility.OptionalDeferToName;
-
-                DisplayVisibility = VisibilityUtils.GetDisplayStringForVisibility(StreamVisibility.Visibility, visibilityDefersToItemId);
+                UpdateDisplayVisibility();
             }
         }
 
         public string DisplayVisibility { get; private set; }
+
+        /// <summary>
+        /// Rebuilds DisplayVisibility from the current visibility and parent areas. When no name
+        /// comes from a parent area, the setting's own OptionalDeferToName is shown instead.
+        /// </summary>
+        private void UpdateDisplayVisibility() {
+            string defersToName = GetVisibilityDefersToName();
+            if (defersToName == null) {
+                defersToName = StreamVisibility.OptionalDeferToName;
+            }
+            DisplayVisibility = VisibilityUtils.GetDisplayStringForVisibility(StreamVisibility.Visibility, defersToName);
+        }
+
+        /// <summary>
+        /// Brings both display strings in line with the parent areas. A string whose source has not
+        /// been assigned yet is skipped, which is the case while a constructor sets the parents.
+        /// </summary>
+        private void RefreshDisplayStrings() {
+            if (DTO != null) {
+                UpdateDisplayName();
+            }
+            if (StreamVisibility != null) {
+                UpdateDisplayVisibility();
+            }
+        }
 
         public StreamWorkingCopy(TeamAreaWorkingCopy teamArea, Workspace dto) {
             this.ParentTeamArea = teamArea;
             // Repository comes from two levels up: team area, then project area, then its parent.
             this.ParentProjectArea = teamArea.Parent;
             Repository = teamArea.Parent.Parent;
+            // Assigned last, so DisplayName is built once with both parent areas in place.
             this.DTO = dto;
-            UpdateDisplayName();
         }
 
         /// <summary>
@@ -84,20 +119,20 @@
         public StreamWorkingCopy(ProjectAreaWorkingCopy projectArea, Workspace dto) {
             this.ParentProjectArea = projectArea;
             Repository = projectArea.Parent;
+            // Assigned last, so DisplayName is built once with the project area in place.
             this.DTO = dto;
-            UpdateDisplayName();
         }
 
         /// <summary>
         /// Chooses the name shown next to the visibility. Either project-scoped kind gives the
-        /// project area's name. Team-private gives the team area's name, but only when a team area
-        /// is set. Access group gives the stored OptionalDeferToName. Any other kind, or no
-        /// visibility at all, gives null.
+        /// project area's name, or null when no project area is set. Team-private gives the team
+        /// area's name, but only when a team area is set. Access group gives the stored
+        /// OptionalDeferToName. Any other kind, or no visibility at all, gives null.
         /// </summary>
         public string GetVisibilityDefersToName() {
             if (StreamVisibility != null) {
                 if (StreamVisibility.Visibility.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE) || StreamVisibility.Visibility.Equals(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE)) {
-                    return ParentProjectArea.DTO.Name;
+                    return GetProjectAreaName();
                 } else if (StreamVisibility.Visibility.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE) && ParentTeamArea != null) {
                     return ParentTeamArea.Name;
                 } else if (StreamVisibility.Visibility.Equals(VisibilityData.ACCESS_GROUP_SCOPE)) {
@@ -111,14 +146,14 @@
         /// Builds "name", the left-to-right mark and "(parent)", then appends " (lock text)" when
         /// the DTO carries a lock owner user name. For example, a stream Main in team area Web
         /// gives "Main (Web)" with the mark before the parenthesis. If it is locked by another user
-        /// U, LOCKED_BY formatted with U is added in a second pair of parentheses.
+        /// U, LOCKED_BY formatted with U is added in a second pair of parentheses. The mark and
+        /// "(parent)" are left out when no parent name is available.
         /// </summary>
         public void UpdateDisplayName() {
-            string parentName;
-            if (ParentTeamArea != null) {
-                parentName = ParentTeamArea.Name;
-            } else {
-                parentName = ParentProjectArea.DTO.Name;
+            string displayName = DTO.Name;
+            string parentName = GetParentAreaName();
+            if (parentName != null) {
+                displayName = string.Format("{0} {2}({1})", DTO.Name, parentName, LRM);
             }
 
             string userName = getLockedByUserName();
@@ -129,10 +164,27 @@
                 } else {
                     str = string.Format(ScmCommonResources.LOCKED_BY, userName);
                 }
-                DisplayName = string.Format("{0} {3}({1}) ({2})", DTO.Name, parentName, str, LRM);
-            } else {
-                DisplayName = string.Format("{0} {2}({1})", DTO.Name, parentName, LRM);
-            }
+                displayName = string.Format("{0} ({1})", displayName, str);
+            }
+            DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// The name of the closest parent: the team area when one is set, otherwise the project
+        /// area. Gives null when neither can supply a name.
+        /// </summary>
+        private string GetParentAreaName() {
+            if (ParentTeamArea != null) {
+                return ParentTeamArea.Name;
+            }
+            return GetProjectAreaName();
+        }
+
+        private string GetProjectAreaName() {
+            if (ParentProjectArea == null || ParentProjectArea.DTO == null) {
+                return null;
+            }
+            return ParentProjectArea.DTO.Name;
         }
 
         /// <summary>
